When the manager opens a connection to a workstation and then goes silent, the listening round waits forever. It never reaches WaitForReOpen, so the port stays bound and the next round cannot start. There should be an optional idle limit for an accepted connection, with keep-alive lines still counting as activity. Polling code should also be able to tell that a round ended this way.

After `AcceptTcpClient` returns, `startListner` loops on `reader.ReadLine()` until it gets a non-empty line or a null from a closed connection. The client's stream has no receive timeout, so `ReadLine` blocks without limit. If a manager connects and then neither sends a line nor closes the socket, the thread stays in that loop. Mode stays `Waiting` and `_server` is never stopped. Polling code probably calls `WaitForNewMessage` again, and that round's `Start` then collides with the still-bound port and ends in `Error`. A half-open connection therefore takes the workstation out of communication.

The cleanest fix is to put a receive timeout on the accepted `TcpClient`. When a read on a `NetworkStream` exceeds `ReceiveTimeout`, it throws an `IOException` that wraps a `SocketException` with `SocketError.TimedOut`. The method already has an `IOException` handler that closes the client, stops the listener and moves to `WaitForReOpen`, so a timed-out round ends the same way a reset does and frees the port. I prefer this to a watchdog timer that calls `CloseListener`. That call only stops the listener, not an accepted client, so a round blocked in `ReadLine` stays blocked. Because the timeout applies to each read, every keep-alive empty line restarts the wait. The limit measures silence, not the total length of the session, which matches how the loop already treats empty lines.

The setting becomes a public field, `ReceiveTimeoutMs`. Its default of zero keeps today's behaviour exactly, so the existing constructor call and the tests work unchanged. It is applied only when the value is greater than zero. That guard matters because it leaves every value of zero or less on the default wait without limit. The field is read right after a connection is accepted, so a change takes effect from the next connection. Callers should be able to tell a timeout from a reset, so I add `ReceiveTimeoutFlag`. The `IOException` handler raises it when the inner exception is a `SocketException` whose code is `TimedOut`. It is set before `ChangeMode`, so a poller that reacts to `ModeChangeFlag` already sees it. Like `InputFlag`, it is never cleared by this class. The handler's comment has to mention the new cause.

For example, take `ReceiveTimeoutMs = 5000` and a manager that connects and sends nothing. Today mode stays `Waiting` indefinitely. With the timeout, after about five seconds mode becomes `WaitForReOpen` and `ReceiveTimeoutFlag` is true. If instead the manager sends an empty line every two seconds and then "sname MANAGER", no read ever waits five seconds. The message is parsed, `InputFlag` is raised and the timeout flag stays false, exactly as with no limit.

A test should set a small timeout, connect a raw `TcpClient` to the workstation port without writing, and wait for `WaitForReOpen` with the flag set. A second test should send periodic empty lines followed by a real message and check that the message arrives and the flag stays false. `WaitForNewMessage` should then be able to bind the port again.

@@ -40,6 +40,18 @@
         private bool FirstTimeListen;
         public bool ManagerConnectionFlag;
         private bool LoggerFlag;
+        /// <summary>
+        /// How long, in milliseconds, an accepted connection may stay silent before the round
+        /// gives up on it. Every line read, keep-alives included, restarts the wait. Zero or less
+        /// waits forever. It is read when a connection is accepted, so a change applies from the
+        /// next connection on.
+        /// </summary>
+        public int ReceiveTimeoutMs;
+        /// <summary>
+        /// Raised when a round ended because the manager stayed silent past ReceiveTimeoutMs.
+        /// Like InputFlag it is never cleared here.
+        /// </summary>
+        public bool ReceiveTimeoutFlag;
 
         public RecivedMessage MessageData;
 
@@ -139,6 +151,10 @@
 
                 //---incoming client connected---
                 client = _server.AcceptTcpClient();
+                // Without a limit a silent manager keeps this round, and the port, open forever;
+                // a read that times out throws IOException and ends the round below.
+                if (ReceiveTimeoutMs > 0)
+                    client.ReceiveTimeout = ReceiveTimeoutMs;
 
 
                 //---get the incoming data through a network stream---
@@ -183,8 +199,11 @@
             {
                 ChangeMode(ServerMode.Error);
             }
-            catch (IOException) // the manager reset the connection
-            {
+            catch (IOException ex) // the manager reset the connection or stayed silent too long
+            {
+                SocketException inner = ex.InnerException as SocketException;
+                if (inner != null && inner.SocketErrorCode == SocketError.TimedOut)
+                    ReceiveTimeoutFlag = true;
                 client.Close();
                 _server.Stop();
                 ChangeMode(ServerMode.WaitForReOpen);
